The C5 `Fun` delegates only accept exact type matches. A `Fun<object, bool>` cannot be handed to something that wants a `Fun<string, bool>`, although it can take any string, and a `Fun<string>` is refused where a `Fun<object>` is expected. Callers have to wrap one delegate in another to get past this.

Make safe substitutions like these work directly for every arity of `Fun`, and have the documentation of each type parameter say which way it converts. Existing code must keep compiling with its present meaning. It is accepted that run-time type tests on these delegates will recognise the newly compatible types too.

All five `Fun` delegates declare their type parameters plainly, with no variance annotation, so every constructed type is unrelated to every other one. `Fun<object, bool>` and `Fun<string, bool>` have compatible shapes in the direction that matters, but the compiler sees two different types with no implicit conversion between them. The declarations are the cause: each A parameter appears only as an argument type and `R` only as the return type, yet nothing tells the compiler so.

Take a predicate `Fun<object, bool> notNull = x => x != null;` followed by `Fun<string, bool> f = notNull;`. Under the present declaration the second statement does not compile. The way round it is `new Fun<string, bool>(notNull)` or a lambda that forwards the call, which creates a second delegate and an extra hop on each invocation. Once `A1` is marked `in`, the assignment compiles, `f` refers to the same delegate object as `notNull`, and `f("a")` returns true. The return side is the mirror image: with `Fun<string> name = () => "a";`, the assignment `Fun<object> g = name;` is rejected today, and with `out R` it is accepted and `g()` returns the string "a".

I want to solve this at the declarations rather than with conversion helpers. A helper would need one version per arity, would still allocate a wrapper, and would have to be called by name at each place. The signatures already satisfy the variance rules, since no type parameter is used both as input and as output, so `in` on every A parameter and `out` on `R` is always legal here. Replacing these types with the framework's `Func` family would give the same conversions, but `Fun<A1, R>` is public and swapping its type out would break whoever names it.

All arities should change together. Only the one-variable delegate is public, so it is the one outside callers would benefit from, but leaving the internal ones invariant would make the family behave differently depending on the number of arguments, which is a nasty thing to discover while adding a parameter. Names, parameter order, accessibility and signatures stay as they are. The type parameter comments gain the word contravariant or covariant, because the direction is now part of what a caller may rely on.

There are limits to keep in mind. Variance works only through reference conversions, so a `Fun<object, bool>` still does not convert to `Fun<int, bool>`, and a `Fun<string, int>` still does not become a `Fun<string, object>`; those cases need a lambda as before. Another trap is multicast: combining a converted delegate with one created as the target type compiles, but `Delegate.Combine` throws `ArgumentException` because the run-time types differ. That was not reachable through a plain assignment before. These delegates return values, so combining them is probably rare, and existing combinations of identical types are unaffected.

Existing code should be nearly untouched, because exact matches still convert as they did. Two effects deserve a check. A run-time test such as `notNull is Fun<string, bool>` is false now and becomes true. Overloads that differ only in a `Fun` type argument may also gain extra applicable candidates; I expect few or none of those, but a full build of the program has to confirm it. That build also has to use a language version of C# 4 or later, since the annotations are not accepted before that.

A test should pin down the conversions for each arity, mostly by compiling: pass an object-taking delegate where a string-taking one is wanted, pass a string-returning one where an object-returning one is wanted, and combine both directions in one assignment, for example `Fun<object, string>` to `Fun<string, object>`. It should also assert reference equality between source and converted delegate, so that nobody later substitutes a wrapper, and check the returned value. For the internal arities the test must live where it has access to them.

@@ -3,60 +3,60 @@
     /// <summary>
     /// A delegate for functions of zero variables.
     /// </summary>
-    /// <typeparam name="R">The return type</typeparam>
+    /// <typeparam name="R">The return type (covariant)</typeparam>
     /// <returns>The function value</returns>
-    internal delegate R Fun<R>();
+    internal delegate R Fun<out R>();
 
 
     /// <summary>
     /// A delegate for functions of one variable
     /// </summary>
-    /// <typeparam name="A1">The type of the first variable</typeparam>
-    /// <typeparam name="R">The return type</typeparam>
+    /// <typeparam name="A1">The type of the first variable (contravariant)</typeparam>
+    /// <typeparam name="R">The return type (covariant)</typeparam>
     /// <param name="x1">The first variable</param>
     /// <returns>The function value</returns>
-    public delegate R Fun<A1, R>(A1 x1);
+    public delegate R Fun<in A1, out R>(A1 x1);
 
 
     /// <summary>
     /// A delegate for functions of two variables
     /// </summary>
-    /// <typeparam name="A1">The type of the first variable</typeparam>
-    /// <typeparam name="A2">The type of the second variable</typeparam>
-    /// <typeparam name="R">The return type</typeparam>
+    /// <typeparam name="A1">The type of the first variable (contravariant)</typeparam>
+    /// <typeparam name="A2">The type of the second variable (contravariant)</typeparam>
+    /// <typeparam name="R">The return type (covariant)</typeparam>
     /// <param name="x1">The first variable</param>
     /// <param name="x2">The second variable</param>
     /// <returns>The function value</returns>
-    internal delegate R Fun<A1, A2, R>(A1 x1, A2 x2);
+    internal delegate R Fun<in A1, in A2, out R>(A1 x1, A2 x2);
 
 
     /// <summary>
     /// A delegate for functions of three variables
     /// </summary>
-    /// <typeparam name="A1">The type of the first variable</typeparam>
-    /// <typeparam name="A2">The type of the second variable</typeparam>
-    /// <typeparam name="A3">The type of the third variable</typeparam>
-    /// <typeparam name="R">The return type</typeparam>
+    /// <typeparam name="A1">The type of the first variable (contravariant)</typeparam>
+    /// <typeparam name="A2">The type of the second variable (contravariant)</typeparam>
+    /// <typeparam name="A3">The type of the third variable (contravariant)</typeparam>
+    /// <typeparam name="R">The return type (covariant)</typeparam>
     /// <param name="x1">The first variable</param>
     /// <param name="x2">The second variable</param>
     /// <param name="x3">The third variable</param>
     /// <returns>The function value</returns>
-    internal delegate R Fun<A1, A2, A3, R>(A1 x1, A2 x2, A3 x3);
+    internal delegate R Fun<in A1, in A2, in A3, out R>(A1 x1, A2 x2, A3 x3);
 
 
     /// <summary>
     /// A delegate for functions of four variables
     /// </summary>
-    /// <typeparam name="A1">The type of the first variable</typeparam>
-    /// <typeparam name="A2">The type of the second variable</typeparam>
-    /// <typeparam name="A3">The type of the third variable</typeparam>
-    /// <typeparam name="A4">The type of the fourth variable</typeparam>
-    /// <typeparam name="R">The return type</typeparam>
+    /// <typeparam name="A1">The type of the first variable (contravariant)</typeparam>
+    /// <typeparam name="A2">The type of the second variable (contravariant)</typeparam>
+    /// <typeparam name="A3">The type of the third variable (contravariant)</typeparam>
+    /// <typeparam name="A4">The type of the fourth variable (contravariant)</typeparam>
+    /// <typeparam name="R">The return type (covariant)</typeparam>
     /// <param name="x1">The first variable</param>
     /// <param name="x2">The second variable</param>
     /// <param name="x3">The third variable</param>
     /// <param name="x4">The fourth variable</param>
     /// <returns>The function value</returns>
-    internal delegate R Fun<A1, A2, A3, A4, R>(A1 x1, A2 x2, A3 x3, A4 x4);
+    internal delegate R Fun<in A1, in A2, in A3, in A4, out R>(A1 x1, A2 x2, A3 x3, A4 x4);
 
 }
